Four of the per-level reporters in AchievementsManager (level completed, level scavenged, level completed without death, best time) each carry their own copy of the same search for a level's position, followed by the same eight-way choice of an id. A correction to how levels are matched has to be made four times, and a missed copy would quietly credit the wrong level. Keep that rule in one place, so that each reporter states only its own ids. Every level must still give the same achievement or leaderboard as today, and unmatched levels must behave as they do now.

ReportLevelCompletedAchievement, ReportLevelScavengedAchievement, ReportLevelCompletedWithoutDeath and ReportBestTime all turn a LevelUID into a position. Each sets levelNumber to -1, walks GameData.data.Internal_LevelData, compares UID with LevelUID, stores the index and breaks on the first match. The four loops are the same statement for statement, and nothing in any of them depends on which reporter it sits in.

The second half repeats as well. Each method starts reportMessage at null and switches on levelNumber with cases 0 to 7, and each case only assigns one constant. So the real content of each method is an ordered row of eight ids, plus what happens once the id is known. The rest is machinery copied around that row, and it hides the one thing a reader wants to check.

The cost shows when the rule changes. If levels were ever matched by something other than list position, or a ninth level needed an id, the search or the switch would need the same care in four methods. The compiler would not notice a copy that was left behind, and the symptom would be a player receiving an achievement or a score entry for a different level, which is hard to trace back.

I want one lookup that takes the level's UID and the ordered ids and returns the id at that level's position, or null when there is none. I call it GetIDByLevelPosition and put it beside GetAchievementDataByUID, since it is a lookup of the same sort. It is protected static like that neighbour, so it offers nothing new to the outside.

A smaller step would be to share only the search and return the index, leaving four switches in place. That removes the loops but keeps the part that is longest to read, and each method would still hold a mapping from 0 to 7 that says no more than the order of its ids. Taking the ids as an argument removes both halves of the repetition at once, and the bound at the end of the row is then also decided in a single place.

I also consider four static arrays of ids next to the constants. They would work, but they would move each row away from the only method that uses it and add four more members to a class that already has many. A params string[] argument lets each reporter spell out its ids at the call. The price is a small array per call, which is acceptable because these reports belong to events such as finishing a level or setting a best time, not to every frame.

The search itself I keep as an indexed for loop over Internal_LevelData using Count and the indexer, exactly the operations already applied to it. A search method on the collection would be shorter, but that rests on the collection's concrete type, which I would have to check first. Keeping the loop also keeps first-match behaviour: if two entries ever shared a UID, the earlier one wins now, and it still wins when the method returns from inside the loop.

There are two ways to find nothing today. An unknown UID leaves levelNumber at -1, and a level beyond the eighth gives 8 or more; neither matches a case, so reportMessage stays null. In the shared lookup the first falls out of the loop to the final return null, and the second meets the comparison of i with ids.Length and also yields null. An empty level list never enters the loop and gives null too.

Take a level at index 2. Today the completed reporter sets levelNumber to 2 and reportMessage to JUNGLE_MASTER; with the lookup, i is 2, ids.Length is 8, and ids[2] is JUNGLE_MASTER. The same level gives JUNGLE_SCAVENGER, JUNGLE_SURVIVOR and SPEED_RUN_03 in the other three, before and after. At the far end, index 7 gives RABBIT_CRUSHA both ways, because 7 is still below 8.

Now take a level at index 8. The present switch has no case for it and leaves null. In the lookup, 8 is not less than 8, so the conditional returns null rather than reading past the end of the array. That comparison is the one new piece of logic here, and it matters: without it, a ninth level would turn a silent no-op into an IndexOutOfRangeException at the moment the player finishes it.

What each reporter does with the id stays its own business. The completed and no-death reporters skip the report on null and say nothing. The scavenged one logs its "Scavenge level failed" message in the else branch. ReportBestTime computes convertedTime first and hands it to ReportScore only when there is an id. I keep the local name reportMessage so those endings need no change, and the differences between the methods become easier to see.

The callers need nothing. AnalyticsManager passes a time and a level UID to ReportBestTime and a level UID to the scavenged reporter, while the boss and character scripts pass CheckPointManager.levelLoadedUID to the other two. The names, parameters and void results of all four public methods stay as they are, so those calls compile and mean the same.

One comment has to move with the code. The summary on ReportLevelCompletedAchievement explains the outcome through levelNumber being -1 and positions that match no case, and neither phrase describes anything once the switch is gone. I reword it in terms of the id that is or is not found, and the lookup's own summary states that order decides. The summary on the scavenged reporter speaks of the same position lookup, which becomes more literally true than before.

The risk in this approach is order: a case label names its position, while an argument only occupies it. I copy each row in case order, four ids to a line, so position 4 starts the second line and a slip is easy to spot. Tests should go through the public reporters and pin the first, the eighth and a middle level for each row, then a ninth level and an unknown UID, which must report nothing. For the scavenged reporter the unmatched cases should still reach the log message.

@@ -418,6 +418,20 @@
 	protected static AchievementData GetAchievementDataByUID(int UID)
 	{
 		return GameData.data.achievementManager.GetItem(UID);
+	}
+	
+	/// <summary>
+	/// Returns the id at the level's position in Internal_LevelData, so ids must be given in level
+	/// order. An unknown UID or a position past the last id gives null.
+	/// </summary>
+	protected static string GetIDByLevelPosition(int LevelUID, params string[] ids)
+	{
+		for (int i = 0; i < GameData.data.Internal_LevelData.Count; i++)
+		{
+			if (GameData.data.Internal_LevelData[i].UID == LevelUID) return i < ids.Length ? ids[i] : null;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -733,34 +747,13 @@
 	
 	
 	/// <summary>
-	/// Finds the level's position in Internal_LevelData and grants the achievement for positions 0
-	/// to 7. An unknown UID leaves levelNumber at -1, and positions past 7 match no case; both
-	/// report nothing.
+	/// Grants the achievement listed for the level's position in Internal_LevelData, positions 0 to
+	/// 7. An unknown UID or a position past 7 gives no id and reports nothing.
 	/// </summary>
 	public static void ReportLevelCompletedAchievement(int LevelUID)
 	{
-		int levelNumber = -1;
-		for (int i = 0; i < GameData.data.Internal_LevelData.Count; i++)
-		{
-			if (GameData.data.Internal_LevelData[i].UID == LevelUID)
-			{
-				levelNumber = i;
-				break;
-			}
-		}
-		
-		string reportMessage = null;
-		switch (levelNumber)
-		{
-			case 0: reportMessage = MIMPI_LIVES; break;
-			case 1: reportMessage = DIVING_RANGE; break;
-			case 2: reportMessage = JUNGLE_MASTER; break;
-			case 3: reportMessage = UPSIDE_DOWN; break;
-			case 4: reportMessage = STEADY_SWIMMER; break;
-			case 5: reportMessage = LAB_RAT; break;
-			case 6: reportMessage = THE_DREAM_IS_COLLAPSING; break;
-			case 7: reportMessage = RABBIT_CRUSHA; break;
-		}
+		string reportMessage = GetIDByLevelPosition(LevelUID, MIMPI_LIVES, DIVING_RANGE, JUNGLE_MASTER, UPSIDE_DOWN,
+			STEADY_SWIMMER, LAB_RAT, THE_DREAM_IS_COLLAPSING, RABBIT_CRUSHA);
 		
 		if (reportMessage != null) ReportAchievement(reportMessage);
 	}
@@ -770,28 +763,8 @@
 	/// </summary>
 	public static void ReportLevelScavengedAchievement(int LevelUID)
 	{
-		int levelNumber = -1;
-		for (int i = 0; i < GameData.data.Internal_LevelData.Count; i++)
-		{
-			if (GameData.data.Internal_LevelData[i].UID == LevelUID)
-			{
-				levelNumber = i;
-				break;
-			}
-		}
-		
-		string reportMessage = null;
-		switch (levelNumber)
-		{
-			case 0: reportMessage = DREAM_SCAVENGER; break;
-			case 1: reportMessage = SEA_SCAVENGER; break;
-			case 2: reportMessage = JUNGLE_SCAVENGER; break;
-			case 3: reportMessage = GRAVITY_SCAVENGER; break;
-			case 4: reportMessage = SEA_CAVE_SCAVENGER; break;
-			case 5: reportMessage = LAB_SCAVENGER; break;
-			case 6: reportMessage = SKY_SCAVENGER; break;
-			case 7: reportMessage = INTESTINES_SCAVENGER; break;
-		}
+		string reportMessage = GetIDByLevelPosition(LevelUID, DREAM_SCAVENGER, SEA_SCAVENGER, JUNGLE_SCAVENGER, GRAVITY_SCAVENGER,
+			SEA_CAVE_SCAVENGER, LAB_SCAVENGER, SKY_SCAVENGER, INTESTINES_SCAVENGER);
 		
 		if (reportMessage != null) ReportAchievement(reportMessage);
 		else Debug.Log("Social / Scavenge level failed, reportMessage is null!");
@@ -803,28 +776,8 @@
 	/// </summary>
 	public static void ReportLevelCompletedWithoutDeath(int LevelUID)
 	{
-		int levelNumber = -1;
-		for (int i = 0; i < GameData.data.Internal_LevelData.Count; i++)
-		{
-			if (GameData.data.Internal_LevelData[i].UID == LevelUID)
-			{
-				levelNumber = i;
-				break;
-			}
-		}
-
-		string reportMessage = null;
-		switch (levelNumber)
-		{
-			case 0: reportMessage = DREAM_SURVIVOR; break;
-			case 1: reportMessage = SEA_SURVIVOR; break;
-			case 2: reportMessage = JUNGLE_SURVIVOR; break;
-			case 3: reportMessage = ANTI_G_SURVIVOR; break;
-			case 4: reportMessage = SEA_CAVE_SURVIVOR; break;
-			case 5: reportMessage = LAB_SURVIVOR; break;
-			case 6: reportMessage = SKY_SURVIVOR; break;
-			case 7: reportMessage = INTESTINESS_SURVIVOR; break;
-		}
+		string reportMessage = GetIDByLevelPosition(LevelUID, DREAM_SURVIVOR, SEA_SURVIVOR, JUNGLE_SURVIVOR, ANTI_G_SURVIVOR,
+			SEA_CAVE_SURVIVOR, LAB_SURVIVOR, SKY_SURVIVOR, INTESTINESS_SURVIVOR);
 		
 		if (reportMessage != null) ReportAchievement(reportMessage);
 
@@ -860,28 +813,8 @@
 	{
 		long convertedTime = (long)Mathf.RoundToInt(time * 100f);		
 		
-		int levelNumber = -1;
-		for (int i = 0; i < GameData.data.Internal_LevelData.Count; i++)
-		{
-			if (GameData.data.Internal_LevelData[i].UID == LevelUID)
-			{
-				levelNumber = i;
-				break;
-			}
-		}
-		
-		string reportMessage = null;
-		switch (levelNumber)
-		{
-			case 0: reportMessage = SPEED_RUN_01; break;
-			case 1: reportMessage = SPEED_RUN_02; break;
-			case 2: reportMessage = SPEED_RUN_03; break;
-			case 3: reportMessage = SPEED_RUN_04; break;
-			case 4: reportMessage = SPEED_RUN_05; break;
-			case 5: reportMessage = SPEED_RUN_06; break;
-			case 6: reportMessage = SPEED_RUN_07; break;
-			case 7: reportMessage = SPEED_RUN_08; break;
-		}
+		string reportMessage = GetIDByLevelPosition(LevelUID, SPEED_RUN_01, SPEED_RUN_02, SPEED_RUN_03, SPEED_RUN_04,
+			SPEED_RUN_05, SPEED_RUN_06, SPEED_RUN_07, SPEED_RUN_08);
 		
 		if (reportMessage != null) ReportScore(convertedTime, reportMessage); 
 	}
